A shop that wants to stay on its current version has no way to say so. Once a release is announced, the version check offers it to every copy, and with automatic installing on (the default) it is run by itself. An owner who knows a release does not suit their shop can only turn automatic installing off altogether. They should be able to pass over one announced version, and everything older, without the check offering it again. The next version announced after it should still be offered as usual. The owner should also be able to take the skip back.

Today `Available(currentVersion)` walks every row in `platform_updates` and keeps the newest version that `Compare` ranks above the current one. No per-shop preference enters that choice. The only per-shop control near it is `InstallByItself`, an on/off setting that decides whether an offered version runs on its own. So the decision "is there an update for this till" depends only on what has been announced. An owner who has looked at 1.4.0 and decided against it will see it offered on every check. If automatic installing is on, they also risk it being installed.

The missing piece is a "pass over this version" choice, kept as this shop's own setting in the same way `update_auto` and `update_feed` are. I want it to act as a threshold, not as a list of individual versions. The skipped version, and every version at or below it, stops being offered. Anything announced later than it is offered normally. A threshold matches how a shopkeeper thinks: "not this one, but tell me when something newer comes". It also avoids a trap a per-version list would create. With current 1.2.0 and announcements 1.3.0 and 1.4.0, skipping only 1.4.0 from a list would make `Available` fall back to 1.3.0 and offer an older release the owner never asked for. With a threshold, nothing is offered until 1.4.1 or later arrives.

A single threshold also fits the setting store better. The file already keeps one string per key through `app.Setting` and `app.SetSetting`. A comma-joined list would be a new little format to parse and keep tidy. One version string under a new key, `update_skip`, needs nothing new. It also leaves existing keys and the `platform_updates` table untouched, so nothing stored today changes meaning.

Setting the skip goes through a `SkipVersion(string)` method shaped like `SetFeedUrl`. It calls `app.RequireOwner()` first, because passing over a release is the same kind of decision as turning automatic installing off. It reads the value with `new Check("").Text(SkipKey, "Skipped version", version, false, 20)`, not required and capped at 20, the same cap `Receive` puts on a version. A non-blank value must pass `IsVersion`, or it is refused with an `AppException` under the `update_skip` field and `ErrorKind.Invalid`. Its message matches the one `Receive` gives: it must look like 1.3.0. A blank value is accepted and stored as blank, which is how the skip is taken back. I prefer that to a separate clear method, because `SetFeedUrl` already treats blank as "back to the default".

Reading the skip goes through a `SkippedVersion` property that returns the stored value only if `IsVersion` accepts it, and "" otherwise. The setting should only ever be written by `SkipVersion`, but a hand-edited or damaged value should not start hiding releases in surprising ways. For example, "1.4" has two parts. `Compare` pads missing parts with 0, so it would silently become 1.4.0. Guarding on read keeps the rule simple: either a proper three-part version is skipped, or nothing is.

For `Available` I pull the existing loop into a private `Newest(currentVersion, passedOver)`. It is the same loop with one extra test: when `passedOver` is not blank, a row whose version `Compare` ranks at or below it is skipped, just as rows at or below the current version already are. `Available` then becomes `Newest(currentVersion, SkippedVersion)`. Its signature and its null-when-nothing result stay as they are, so the desktop updater keeps calling it exactly as today. With no skip set, `SkippedVersion` is "", the extra test never fires, and the result is the same row as now.

Hiding a release completely would leave the owner unable to find it again from Settings. So I add a public `PassedOver(currentVersion)` that answers one question: is the skip hiding something right now? It returns null when there is no skip. Otherwise it asks `Newest(currentVersion, "")` for the newest version without the skip. If that version ranks above the skipped one, `Available` already offers it, and `PassedOver` returns null. If it ranks at or below the skipped one, the skip is holding it back, and `PassedOver` returns that notice. The UI can then show "1.4.0 is passed over" next to a way to undo it, without re-implementing the version rules.

Worked example with the present lines: current version 1.2.0, rows for 1.3.0 and 1.4.0. `Available("1.2.0")` returns the 1.4.0 notice, every time. With the new lines and no skip stored, it still returns 1.4.0. After `SkipVersion("1.4.0")`, `Available("1.2.0")` returns null, because both 1.3.0 and 1.4.0 compare at or below the threshold, and `PassedOver("1.2.0")` returns the 1.4.0 notice. Once 1.4.1 is received, `Available` returns 1.4.1 and `PassedOver` returns null. `SkipVersion("1.4")` is refused, because `IsVersion` splits it into two parts, not three.

Ordering is numeric because both tests go through `Compare`. Skipping 1.9.0 therefore does not hide 1.10.0, which is exactly the string-versus-number trap the comments on `Receive` and `IsVersion` warn about. Skipping a version at or below the current one is harmless. The current-version test already excludes everything it would hide, so `Available` is unaffected and `PassedOver` returns null, since anything `Newest` finds is above the current version and so above the skip. Skipping a version that has not been announced yet is allowed on purpose. An owner told in advance that 1.5.0 is not for them can set it before it arrives.

I leave `Receive` alone. Re-receiving a skipped version with a revised installer or fingerprint does not lift the skip. The owner made a decision about a version number, and a revised file under that number does not change that decision. Automatic installing needs no change of its own either. It can only act on what the version check offers, and the check no longer offers a passed-over version.

Several comments become false and need mending. The class header says the app "only shows the newest one announced". It should say the newest one this shop has not passed over. The comment on `Receive` says the newest version on file "is the one it offers". It needs the same qualification. The `InstallByItself` comment should say that a passed-over version is not run by itself either. The comment on `Available` needs to say that it also leaves out versions the shop has passed over.

Tests should pin down the following. With no skip, `Available` is unchanged. Skipping the newest version makes `Available` return null, not fall back to an older release, and makes `PassedOver` return that version. A later announcement is offered again, and `PassedOver` then returns null. Setting a blank skip restores the original offer. Skipping "1.9.0" still offers "1.10.0". A malformed version is rejected with `ErrorKind.Invalid`. A non-owner calling `SkipVersion` is refused the same way `SetInstallByItself` refuses them.

@@ -33,9 +33,10 @@
     //  installer and that installer's SHA-256.
     //
     //  The desktop app never chooses a version: it only shows the newest one
-    //  announced, and an installer is only run once its fingerprint has been
-    //  read back from the file (Verify). A download that was damaged or not
-    //  the one the owner announced fails that check.
+    //  announced that this shop has not passed over (SkipVersion), and an
+    //  installer is only run once its fingerprint has been read back from
+    //  the file (Verify). A download that was damaged or not the one the
+    //  owner announced fails that check.
     // -----------------------------------------------------------------------
     public sealed class UpdateService
     {
@@ -47,8 +48,9 @@
         }
 
         // Put a receipted version on the shelf. The newest one the version
-        // check knows about is the one it offers; anything older stays the
-        // record, as the release log does.
+        // check knows about is the one it offers, unless this shop has passed
+        // over it (SkipVersion); anything older stays the record, as the
+        // release log does.
         //
         //  A version is three numbers, so "1.10.0" is not read as a string:
         //  "1.9.0" would outrank it, and a till of 1.9.x would be offered
@@ -90,7 +92,9 @@
         // Whether a new version is run on its own, this shop's own setting and
         // no one else's. On unless the owner has turned it off. What it never
         // overrides is which installer is run - that is always the one the
-        // owner announced, its own SHA-256 read back first.
+        // owner announced, its own SHA-256 read back first. A version the
+        // shop has passed over is not run by itself either: the version
+        // check does not offer it.
         private const string AutoKey = "update_auto";
 
         public bool InstallByItself
@@ -102,6 +106,37 @@
         {
             app.RequireOwner();
             app.SetSetting(AutoKey, on ? "on" : "off");
+        }
+
+        // -----------------------------------------------------------------
+        //  A version this shop would rather not take: the one the owner has
+        //  passed over, and every version older than it, is no longer
+        //  offered by the version check or run by itself. The next version
+        //  announced after it is offered as usual, so passing over a release
+        //  never means passing over the one that follows it.
+        //
+        //  This shop's own setting, like InstallByItself; a blank version
+        //  takes the skip back.
+        // -----------------------------------------------------------------
+        private const string SkipKey = "update_skip";
+
+        // The version passed over, or "" when none is.
+        public string SkippedVersion
+        {
+            get
+            {
+                string value = app.Setting(SkipKey, "");
+                return IsVersion(value) ? value : "";
+            }
+        }
+
+        public void SkipVersion(string version)
+        {
+            app.RequireOwner();
+            string value = new Check("").Text(SkipKey, "Skipped version", version, false, 20);
+            if (value.Length > 0 && !IsVersion(value))
+                throw new AppException("The skipped version must look like 1.3.0.", SkipKey, ErrorKind.Invalid);
+            app.SetSetting(SkipKey, value);
         }
 
         // -----------------------------------------------------------------
@@ -180,16 +215,36 @@
             };
         }
 
-        // The newest receipted version this copy has not installed: or null
-        // when it is up to date, which is every copy until something is
-        // announced.
+        // The newest receipted version this copy has not installed and this
+        // shop has not passed over: or null when there is none, which is
+        // every copy until something is announced.
         public UpdateNotice Available(string currentVersion)
+        {
+            return Newest(currentVersion, SkippedVersion);
+        }
+
+        // The newest version held back only because this shop passed it
+        // over, so it can still be shown beside a way to take the skip back:
+        // or null when the skip is hiding nothing.
+        public UpdateNotice PassedOver(string currentVersion)
+        {
+            string skipped = SkippedVersion;
+            if (skipped.Length == 0) return null;
+            UpdateNotice newest = Newest(currentVersion, "");
+            if (newest == null || Compare(newest.Version, skipped) > 0) return null;
+            return newest;
+        }
+
+        // The newest version above the current one and, when one is named,
+        // above the version passed over.
+        private UpdateNotice Newest(string currentVersion, string passedOver)
         {
             UpdateNotice best = null;
             foreach (Row row in app.Db.Query("SELECT * FROM platform_updates", new object[] { }))
             {
                 string version = row.Text("version");
                 if (Compare(version, currentVersion) <= 0) continue;
+                if (passedOver.Length > 0 && Compare(version, passedOver) <= 0) continue;
                 if (best == null || Compare(version, best.Version) > 0)
                     best = new UpdateNotice
                     {
